The border strategy for preview controls can say that a border should be drawn while reporting a border width of zero. A plain button whose property list holds no width is one case, and a control with its Border property switched on is another. Code that creates the strategy has no way to say what width such a border should have. Let the creator optionally supply a width for exactly this situation. A width set on the control must always win, the option must never make a border appear, and existing creators must see no difference.

The strategy answers two related questions, whether a border is drawn and how wide it is, and it answers them independently. `ShouldDrawBorder` is documented as true when the Border property is set, when there is a valid non-default 3D style, for an exact PreviewButton or PreviewComboBox, or for a group control with a nonzero mobile border width. `MobileBorderWidth` simply hands back `propList.MobileBorderWidth`. Only the group rule looks at the width, so every other route can yield a border that is to be drawn with a width of zero.

That pair of answers is awkward for whoever paints the preview. A painter that takes the width literally probably shows nothing, and one that wants something visible has to invent its own number after asking the strategy. The strategy already holds both facts, so it is the natural place to reconcile them. What it lacks is the number to use, and that belongs to whoever creates it, because a sensible width may differ from one kind of preview to another.

I could hard-code a width of one whenever a border is drawn and the property list says zero. That would silently change what every current creator gets, and zero may be deliberate somewhere. Making the width an optional constructor value keeps the choice explicit. I know that the strategy factory creates this class with the control, the control data and the property list, so the three-argument constructor has to stay. It can pass on a fallback of zero, which I define to mean that there is none.

The rule itself needs three conditions: a fallback was supplied, the property list holds zero, and a border is actually drawn. I put them in a small private property, `NeedsFallbackBorderWidth`, so that the public getter reads as a plain choice between two widths. The order is deliberate. With a fallback of zero the first test fails at once, so an existing creator does not pay for the border decision when it only asks for a width, and cannot meet any side effect of evaluating it there.

Take an exact PreviewButton with Border off and a width of 0 in the property list. `ShouldDrawBorder` is true for it by type, and `MobileBorderWidth` gives 0 at present. With a fallback of 2 it will give 2, and through the three-argument constructor it will still give 0. If the same button has a width of 1 in its property list, it gives 1 now and will give 1 with a fallback of 2, because the fallback replaces a zero and does not act as a minimum.

The group control is the case to be careful about, since its last route to a border depends on the width. Suppose a group has Border off, no valid style and a width of 0. It has no border now, and it must have none with a fallback of 2 either. That holds as long as the group rule keeps looking at the property list and not at the public `MobileBorderWidth`. The reported width then stays 0, because the third condition fails. If the same group has Border on, a border is drawn, and the width goes from 0 to 2.

Keeping the group rule on the property list also avoids a loop. The width getter will now consult `ShouldDrawBorder`, so if that decision ever asked the public getter in return, the two could call each other without end. Nothing in the names warns of this, so I want the summary on `ShouldDrawBorder` to say that the group's width is the one held in the property list and that a fallback does not bring a border about. The file's opening comment also needs a correction, since the width will no longer come from the property list alone.

I leave `BorderColor` as it is. It has no comparable empty value that I can recognise from its getter, and a substitute colour would be a separate decision. I also leave the factory alone, so the preview looks the same until some creator chooses a width. Which controls should get one still has to be settled there.

Tests should pin down the button with width 0 under both constructors, the button with width 1 and a larger fallback, and the group with width 0 with Border off and then on. For the group with Border off, the test should check `ShouldDrawBorder` as well as the width, because a fallback leaking into that decision is the likeliest future mistake. An explicit fallback of 0 should behave just like the three-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a preview control gets a border, and supplies the border color and width from
- * the control's property list.
+ * the control's property list. Whoever creates the strategy may supply a fallback width, which is
+ * reported when a border is drawn although the property list holds a zero width.
  */
 using System.Drawing;
 using com.torrimex.util;
@@ -20,9 +21,16 @@
         private MagicPropList propList;
 
         /// <summary>
+        /// Width reported in place of a zero width in the property list while a border is drawn.
+        /// Zero means that there is no fallback.
+        /// </summary>
+        private ulong fallbackBorderWidth;
+
+        /// <summary>
         /// A border is drawn when the model has a Border property set to true. Failing that, it is
         /// still drawn for a valid non-default 3D style, for an exact PreviewButton or
-        /// PreviewComboBox, or for a group control with a nonzero mobile border width. The type
+        /// PreviewComboBox, or for a group control whose property list holds a nonzero mobile
+        /// border width. A fallback width never brings a border about by itself. The type
         /// checks compare exact types, so subclasses such as image or hypertext buttons do not
         /// match.
         /// </summary>
@@ -67,19 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// True only when a fallback width was supplied, the property list holds a zero width, and
+        /// a border is drawn all the same.
+        /// </summary>
+        private bool NeedsFallbackBorderWidth
+        {
+            get
+            {
+                return fallbackBorderWidth != 0 &&
+                       propList.MobileBorderWidth == 0 &&
+                       ShouldDrawBorder;
+            }
+        }
+
+        /// <summary>
+        /// The width from the property list. A zero width is replaced by the fallback width, if one
+        /// was supplied, as long as a border is drawn.
+        /// </summary>
         public ulong MobileBorderWidth
         {
             get
             {
-                return propList.MobileBorderWidth;
+                return NeedsFallbackBorderWidth ? fallbackBorderWidth : propList.MobileBorderWidth;
             }
         }
 
+        /// <summary>
+        /// Creates a strategy without a fallback width.
+        /// </summary>
         public MagicControlBorderStrategy(IPreviewControl control, ControlData controlData, MagicPropList proList)
+            : this(control, controlData, proList, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that reports the given fallback width when a border is drawn although
+        /// the property list holds a zero width. Pass zero for no fallback.
+        /// </summary>
+        public MagicControlBorderStrategy(IPreviewControl control, ControlData controlData, MagicPropList proList,
+            ulong fallbackBorderWidth)
         {
             this.control = control;
             this.controlData = controlData;
             this.propList = proList;
+            this.fallbackBorderWidth = fallbackBorderWidth;
         }
     }
 }
